When a user presses Delete in the feature selection dialog, the confirmation shows only a fixed question and never says which row is about to go. The toolbar and the list sit in separate frames, so it is easy to confirm with the wrong row selected. The question should also show the text of the selected row, readable on one line and shortened if it is very long. Characters that would upset the message box may appear as close look-alikes. If the row has no readable text, the question should stay as it is today. What gets deleted must not change.

The Delete branch already holds everything a helpful question needs. It has strDel, which the comment there describes as the selected row text, and it stores that string in the session under "Delete" for the main frame. It then calls JSUtil.Confirm with nothing but the text of message 1129 as the question. That message is looked up by number with no argument, so it is the same for every row. The user is asked to agree to a deletion without being told what it applies to.

This matters because the click happens in the toolbar frame while the form to be submitted belongs to frame_main. The row that counts is the one recorded in the session, and a user looking at the question has to trust that it matches what they meant. Quoting the row in the question is the cheapest way to let them catch a mistake, since the value is already in hand at that moment.

I considered showing the selection permanently in the toolbar frame, next to the buttons. That would need a new control on the page and probably a change to its markup, and it would put the information further from the decision. Changing the stored message 1129 is no better: it is fixed text that other screens probably share. Appending the row after the message leaves the lookup alone and needs no new translated words, because square brackets read the same in any language.

The row text cannot go into the question raw. JSUtil.Confirm takes a message and a frame path, so it probably writes a script into the page, and I have not confirmed whether it escapes the message. If it does not, an apostrophe or a line break in a feature name would break the script and no question would appear. If it does and I escape as well, the user would see stray backslashes. Replacing the awkward characters with harmless look-alikes works in both cases: straight quotes become typographic ones, a backslash becomes a slash, and angle brackets become round ones.

Grid cells also tend to carry HTML entities, with an empty cell often holding &nbsp;. A message box would show those letters literally, so the text goes through HttpUtility.HtmlDecode first. The order is important: an encoded quote or angle bracket only turns into the real character after decoding, so the replacements have to come second. A decoded non-breaking space counts as white space for char.IsWhiteSpace, which lets the same loop fold it together with tabs and line breaks.

Take a selection of M8&nbsp;&nbsp;Bolt 5" long. Today the question is the text of message 1129 and nothing more. With the new code the two entities become one space and the inch mark becomes a closing typographic quote, so the question is the text of message 1129 followed by a space and [M8 Bolt 5” long]. The session flag still receives the string exactly as it was selected, entities included, because it is stored from strDel and the readable form is built separately.

The other useful example is a selection of just &nbsp;. It decodes to one white space character, the loop adds no leading blanks, and the result is empty. In that case the helper returns an empty string instead of a pair of empty brackets, so the question is the same as it is now. A selection made only of tabs or line breaks ends the same way.

Length needs a limit because a row may join several columns, and a message box that wraps over many lines hides the question itself. I settle on 60 characters, held in MaxPromptRowLength, which should be enough to recognise a feature. Text of exactly 60 characters is shown whole, and 61 characters gives the first 60, with any trailing blank trimmed, followed by three dots. The limit applies after blanks are folded, so padding does not use up the space.

The work stays small around that. StringBuilder needs the System.Text import, and the comment at the top of the file gains a sentence about the prompt so that it describes the behaviour fully. The frame path and the page name passed to JSUtil.Confirm stay as they are, and so does the moment at which the flag is stored. I do not touch that moment even though the flag is set before the user answers, because it is a question of behaviour rather than of wording.

A test should pin down the helper's results for plain text, for entities, for quotes and backslashes, for a blank row, and for 60 and 61 characters. It should also check that the "Delete" session value equals the original selection for a row whose displayed text differs from it. By hand, I would open the dialog, pick a row with an apostrophe in its name and see that the question appears and names it. That last check does not settle whether JSUtil.Confirm escapes the message, because the apostrophe is replaced before the call.

@@ -1,9 +1,11 @@
 /*
  * Runs the toolbar frame of the feature selection dialog. It sizes the dialog from menu settings
  * and enables Delete only when the main frame has stored a row selection. Button clicks become
- * session flags that chooseitem_main reads after its form is submitted.
+ * session flags that chooseitem_main reads after its form is submitted. The Delete question quotes
+ * the selected row in a readable, shortened form; the flag itself keeps the row text unchanged.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,11 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		/// <summary>
+		/// Longest row text, in characters, that the delete question shows in full.
+		/// </summary>
+		private const int MaxPromptRowLength=60;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -102,6 +109,48 @@
 		    this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Returns the selected row text in brackets, ready to follow the delete question, or an
+		/// empty string when the row holds nothing readable.
+		/// </summary>
+		private static string GetPromptRowText(string strRow)
+		{
+			// Decode first: a message box would show entities such as &nbsp; literally. Characters
+			// that could end the script string are then replaced by look-alikes, which read well
+			// whether or not the message is escaped later.
+			string strPlain=HttpUtility.HtmlDecode(strRow)
+				.Replace('\'','\u2019')
+				.Replace('"','\u201D')
+				.Replace('\\','/')
+				.Replace('<','(')
+				.Replace('>',')');
+
+			// Runs of blanks and line breaks become one space.
+			StringBuilder sbRow=new StringBuilder();
+			foreach(char c in strPlain)
+			{
+				if(!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					sbRow.Append(c);
+				}
+				else if(sbRow.Length>0 && sbRow[sbRow.Length-1]!=' ')
+				{
+					sbRow.Append(' ');
+				}
+			}
+
+			string strText=sbRow.ToString().TrimEnd();
+			if(strText.Length==0)
+			{
+				return "";
+			}
+			if(strText.Length>MaxPromptRowLength)
+			{
+				strText=strText.Substring(0,MaxPromptRowLength).TrimEnd()+"...";
+			}
+			return " ["+strText+"]";
+		}
+
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
 			// Buttons are told apart by the sender's string form, which includes the button ID.
@@ -117,7 +166,8 @@
 				// The selected row text becomes the Delete flag that the main frame's Page_Load
 				// consumes.
 				Session.Add("Delete",strDel);
-				JSUtil.Confirm(this,new ZenberiaDataBase().Info(1129),
+				// The question names the row, because the selection is made in the other frame.
+				JSUtil.Confirm(this,new ZenberiaDataBase().Info(1129)+GetPromptRowText(strDel),
 					"parent.frames[\"frame_main\"].chooseitem_main",
 					"chooseitem_main.aspx"
 					);
